When every player of one side leaves a running match, nothing ends it. The match only counts as over when it is decided in play or when the last player has gone, so the side that stayed is stuck in an empty game and the server stays out of the pool. A side that has been completely absent for a reasonable while should forfeit, with the remaining side reported as the winner through the normal result path. Short dropouts must not cost anyone the match, one-sided rosters must be unaffected, and the wait should be adjustable in the inspector, including off.

The lifecycle knows two kinds of ending for a running match. One comes from outside through EndMatch, whose summary names a beaten team or an expired clock. The other is the empty room: the summary on HandleDisconnect says that if the last player leaves, the match is over, and the empty watch ends in ReportAndReset with no winner passed. Between those two sits a case neither covers, where one whole side is gone and the other is still there.

That case is awkward for everybody involved. The players who stayed have nobody to play against, and their only ways out are to finish the objective against no opposition, wait for the clock, or leave. If they leave, the room is empty and the report goes out without a winning team, so staying longest earns them nothing. Meanwhile the server is still Running, and GameServerBootstrap reads IsIdle to judge whether it is in use, so it is held for a match that is already settled.

My first thought is to hang this on HandleDisconnect, since that is where departures arrive. A one-shot wait started there has two weaknesses. If one player drops and another drops twenty-nine seconds later, a wait that began with the first gives the second almost no grace. It also depends on a disconnect happening while the match is Running. A player who leaves while the roster is still filling probably stays in _players, which would let the match start with a side already missing and no later departure to trigger anything.

So I prefer a watch that begins when the match becomes Running and lasts as long as that phase does. Each frame it asks which team, if exactly one, has anyone connected. When that answer changes, the clock starts afresh; when the same single team has held for the full grace, that team wins. This is a plain observation of the present state, so it does not matter in what order people left or whether the disconnect callback fires before or after Mirror drops the connection from its table.

The presence question has to be answered from NetworkServer.connections rather than from the roster. I go through the live connection ids and look each up in MirrorTicketAuthenticator.Authed. An id without an entry is somebody still authenticating and counts for no side. An entry whose MatchId differs from ours is skipped too, so a stray ticket for another match cannot keep a side alive. Starting from live connections also means that entries left behind in Authed by departed sockets do no harm.

Two results of that lookup mean "no forfeit": several teams present, and nobody present. Both give null, and the clock never runs on null. The second matters because an empty room already has its own ending, reported without a winner, and I do not want the two competing. If the last side standing leaves before its grace is up, the answer turns to null and the empty watch deals with the room as it does now.

A mode whose whole roster shares one team must not be treated as a permanent forfeit. Before starting the watch I therefore check that the roster in _players holds at least two different teams. If it does not, the watch never starts. A mode with more than two teams works without special treatment, because the match goes on until only one of them has anyone connected.

Take a four-player match with two players on team 1 and two on team 2, where both team 2 players drop at second 100 of the match and do not return. Today their departure does not by itself decide anything, since team 1 is still connected; the match waits for play, the clock or an empty room. With the watch, the answer changes from null to 1 at about second 100, holds, and at about second 130 the match ends with team 1 as the winner, given the default grace of 30 seconds. If one team 2 player is back and authenticated at second 120, the answer returns to null and the clock is dropped. A later walkout then gets a full 30 seconds of its own.

For the ending itself I call EndMatch with the remaining team instead of running the report inside the watch. That is the entry MatchGoalArbiter already uses for a decided match, so a forfeit should get the same result hold that the inspector tooltip describes for a won match. Its summary says it works on a coroutine, which keeps the report separate from the watch that Reset stops. EndMatch's summary needs to mention the walkout, and the one on HandleDisconnect should point to the forfeit so nobody looks for it there.

The default grace is longer than the five seconds used for an empty room, because here people are still playing and a wrong decision costs a side the match. I measure it in unscaled time, so a changed Time.timeScale neither stretches nor shortens it. Zero or less in the inspector turns the rule off, which gives a server that wants today's behaviour a simple way to keep it.

Two things still have to be checked outside this class. The team numbers on the tickets probably match those the arbiter passes to EndMatch, and a forfeit names the wrong winner if they do not. The clients' result screen may also depend on something the arbiter sends; if so, the remaining players would sit through the hold without seeing why the match ended.

Tests should pin down that a side absent for the full grace ends the match with the other team as winner, and that one returning player inside the grace keeps it Running. They should also cover a side that was already missing at the start, a roster with a single team that never forfeits, a room that empties completely and is reported without a winner, and a grace of zero that leaves a one-sided match running. A second match on the same server is worth a case too, since Reset must leave no watch behind from the first.

@@ -41,6 +41,10 @@
     [Tooltip("Seconds after the last player leaves before the match is reported and reset.")]
     [SerializeField] private float emptyGraceSeconds = 5f;
 
+    [Tooltip("Seconds one team may be the only one still connected to a running match before it wins by "
+           + "forfeit. Zero or less turns forfeits off.")]
+    [SerializeField] private float forfeitGraceSeconds = 30f;
+
     [Tooltip("Seconds a won match stays up before it is reported and the map reloads. The reload takes "
            + "every client still connected with it, so this is how long the players' result screens "
            + "live; MatchUI sends them home a little before it runs out.")]
@@ -69,6 +73,7 @@
     
     private Coroutine _fillTimeout;
     private Coroutine _emptyWatch;
+    private Coroutine _forfeitWatch;
     
     private void Awake()
     {
@@ -195,6 +200,13 @@
         }
 
         Current = Phase.Running;
+
+        // Watched from the start rather than from the first disconnect, so a side that was already
+        // gone when the match began is noticed too.
+        if (forfeitGraceSeconds > 0f && RosterHasOpposingTeams())
+        {
+            _forfeitWatch = StartCoroutine(WatchForForfeit());
+        }
 
         // ServerChangeScene is Mirror's own load: it tells every client to load the scene too.
         if (SceneManager.GetActiveScene().name == _scene)
@@ -224,7 +236,8 @@
     }
     
     /// <summary>
-    /// A connection went away. If the last player leaves, the match is over.
+    /// A connection went away. If the last player leaves, the match is over. One side leaving while
+    /// another stays is a forfeit, which <see cref="WatchForForfeit"/> decides.
     /// </summary>
     public void HandleDisconnect(NetworkConnectionToClient conn)
     {
@@ -272,7 +285,71 @@
     }
     
     /// <summary>
-    /// The match has been decided: one team is beaten, or the clock has run out. Reports the result
+    /// Ends a running match once the same team has been the only one connected for the whole grace
+    /// period. That team wins.
+    /// </summary>
+    private IEnumerator WatchForForfeit()
+    {
+        int? standing = null;
+        float standingSince = 0f;
+
+        while (Current == Phase.Running)
+        {
+            int? sole = SoleConnectedTeam();
+            if (sole != standing)
+            {
+                // A side has just emptied, or somebody came back; either way the clock starts afresh.
+                standing = sole;
+                standingSince = Time.unscaledTime;
+            }
+            else if (standing is int winner && Time.unscaledTime - standingSince >= forfeitGraceSeconds)
+            {
+                Debug.Log($"MatchLifecycle: only team {winner} is left; it wins by forfeit.");
+                EndMatch(winner);
+                yield break;
+            }
+
+            yield return null;
+        }
+    }
+
+    /// <summary>The only team with a player connected; null if there are several, or none.</summary>
+    private int? SoleConnectedTeam()
+    {
+        int? sole = null;
+        foreach (int connectionId in NetworkServer.connections.Keys)
+        {
+            // Still authenticating, or holding a ticket for some other match: on nobody's side here.
+            if (!MirrorTicketAuthenticator.Authed.TryGetValue(connectionId, out var player) ||
+                player.MatchId != MatchId)
+            {
+                continue;
+            }
+
+            if (sole != null && sole != player.Team) return null;
+
+            sole = player.Team;
+        }
+
+        return sole;
+    }
+
+    /// <summary>False when the whole roster is on one team, which leaves nobody to forfeit to.</summary>
+    private bool RosterHasOpposingTeams()
+    {
+        int? seen = null;
+        foreach (var p in _players.Values)
+        {
+            if (seen != null && seen != p.Team) return true;
+
+            seen = p.Team;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// The match has been decided: one team is beaten or has walked out, or the clock has run out. Reports the result
     /// and hands the server back on a coroutine.
     /// </summary>
     public void EndMatch(int? winningTeam)
@@ -354,6 +431,12 @@
             _fillTimeout = null;
         }
         
+        if (_forfeitWatch != null)
+        {
+            StopCoroutine(_forfeitWatch);
+            _forfeitWatch = null;
+        }
+
         if (_emptyWatch != null)
         {
             StopCoroutine(_emptyWatch);
